Collapsed segments are converted with fixed numbers. A polyline of identical points always becomes half a unit wide, a Bezier counts as collapsed at two decimals, and a Bezier lying entirely on one point becomes a zero-length line that probably leaves no mark. None of this suits drawings in very small or very large units.

Let whoever creates the converter choose the polyline width, a width for collapsed Beziers, and the number of decimals used to compare Bezier points. Reject unusable values on creation. A converter created without any settings must give exactly today's results.

The converter reshapes two kinds of degenerate segment, and it does so with numbers written straight into the methods. EnterPolyLineSegment moves the last point of an all-identical polyline by 0.5f along X. EnterBlock asks AreClose whether the four Bezier points coincide, and AreClose rounds every coordinate to two decimals. Both numbers assume a certain scale of drawing, and whoever creates the converter has no way to state a different one.

The scale matters because 0.5 is measured in the units of the path. If a page is laid out in units where a whole shape is only two or three wide, a dot half a unit long is a visible dash. If coordinates run into the tens of thousands and are scaled down for output, the same half unit may shrink to almost nothing. The right value depends on the drawing, so it belongs to the code that creates the converter.

The Bezier branch has a second gap. When the four points coincide, it adds a line from start to end, with no widening. If start and end are exactly equal, that line has zero length. The polyline branch adds a width for the same situation, which suggests that a zero-length line does not draw reliably, so a Bezier dot is probably lost where a polyline dot survives.

Concrete values show the difference. A polyline (3,4),(3,4) gives (3,4),(3.5,4) today. A Bezier with all four points at (10,20) gives a line from (10,20) to (10,20). With a polyline width of 0.1 and a Bezier width of 0.5, the polyline becomes (3,4),(3.1,4), give or take float rounding, and the Bezier becomes a line from (10,20) to (10.5,20).

I could simply give every collapsed Bezier the half unit that polylines get, but that would change output for existing code. A tiny Bezier can also sit in the middle of a longer outline, and pushing its end half a unit sideways would put a small spur into that outline. For that reason I keep two separate widths. The Bezier width defaults to zero, which means the line keeps its own start and end, and the polyline width defaults to 0.5f.

The comparison precision needs the same treatment. Take a small curve whose four points share one Y value and have X values 1.001, 1.002, 1.003 and 1.004. At two decimals every X rounds to 1.00, so the curve is replaced by a straight line. At three decimals the X values stay distinct, and the segment goes on to become a BezierShape. In a drawing with fine units this decides whether small details keep their shape, so the number of decimals becomes the third setting.

I keep the comparison itself as rounding and do not switch to a distance tolerance. A tolerance would arguably be a better measure, because 1.004 and 1.006 are only 0.002 apart and yet round to different values. However, it would also reclassify some curves under the default settings, and the default results have to stay as they are. Rounding with a configurable digit count gives the control that is needed without touching those cases. The polyline test remains an exact comparison for the same reason, so the decimals setting affects only Beziers.

A constructor overload suits these settings better than writable properties. The converter is reused from node to node, and changing a width halfway through a path would give one path two kinds of dot. With values fixed at construction, the fields can be readonly. The parameterless constructor stays and passes the default values on. The program creates the converter with new PathConverter() and passes the path from GetCurrentPath to both FillPath and DrawPath, so that call has to keep compiling and keep producing the same shapes.

Bad values should fail when the converter is created and not in the middle of a drawing. Math.Round accepts only 0 to 15 fractional digits and throws for anything else, and that exception would otherwise surface only when the first Bezier arrives. A NaN or infinite width would flow silently into the point coordinates. A negative width would draw the dot to the left, which is an unlikely intention, so I reject it too. All three problems raise ArgumentOutOfRangeException with the parameter name.

Zero has to remain a legal width, since it is the Bezier default. For a polyline, zero leaves the last point where it was, which gives a caller a way to turn the widening off. For a Bezier I test for a width above zero before replacing the end point. Without that test, a nearly collapsed curve with start 1.001 and end 1.004 would lose its real end under the defaults. With a positive width, the line runs from start to start plus the width at the same Y, so the tiny offset of the real end is dropped on purpose.

AreClose has to stop being static because it now reads the configured number of decimals. It is private, so nothing outside the class is affected. The comments need attention as well: the description at the top promises a half-unit width, and the remarks in the polyline branch, the Bezier branch and AreClose all state the fixed values. Each of them should describe the setting and keep the default as its example.

Tests should first pin down the defaults: the polyline (3,4),(3,4) ends at (3.5,4), and a Bezier collapsed on (10,20) still gives a line whose two ends are equal. Next come the settings: a positive Bezier width moves only the X of the end point, a polyline width of zero leaves the points alone, and the 1.001 to 1.004 curve is a line at two decimals and a curve at three. Finally, widths of -1 and NaN and decimals of -1 and 16 should throw, while decimals of 0 and 15 should be accepted.

@@ -2,8 +2,9 @@
  * Visits rendered path nodes and rebuilds them as figures and shapes of a GraphicsPath. EnterPath
  * must come first because it creates the path that EnterPathFigure adds each new figure to.
  * Polyline and Bezier segments are then appended to the current figure. Degenerate input is
- * reshaped so it still draws: a polyline of identical points gets a half-unit width, and a Bezier
- * whose four points coincide becomes a straight line.
+ * reshaped: a polyline of identical points gets a width, half a unit by default, and a Bezier whose
+ * four points coincide becomes a straight line, which can be given a width as well. Both widths and
+ * the precision used to compare Bezier points can be passed to the constructor.
  */
 using System;
 using Aspose.PSD;
@@ -14,6 +15,16 @@
 /// </summary>
 internal class PathConverter : GarmenixRenderVisitor
 {
+    private const float DefaultPolyLinePointWidth = 0.5f;
+    private const float DefaultBezierPointWidth = 0f;
+    private const int DefaultCoincidenceDecimals = 2;
+    // Math.Round accepts at most 15 fractional digits.
+    private const int MaxCoincidenceDecimals = 15;
+
+    private readonly float polyLinePointWidth;
+    private readonly float bezierPointWidth;
+    private readonly int coincidenceDecimals;
+
     private GraphicsPath currentPath;
     /// <summary>
     /// Segments visited before the first EnterPathFigure go into this figure, which is not attached
@@ -22,7 +33,31 @@
     private Figure currentFigure = new Figure();
 
     public PathConverter()
+        : this(DefaultPolyLinePointWidth, DefaultBezierPointWidth, DefaultCoincidenceDecimals)
     {
+    }
+
+    /// <summary>
+    /// Creates a converter with its own handling of collapsed segments.
+    /// </summary>
+    /// <param name="polyLinePointWidth">Width given to a polyline whose points are all identical;
+    /// zero leaves its points as they are.</param>
+    /// <param name="bezierPointWidth">Width given to a Bezier whose four points coincide; zero
+    /// keeps the line from its start to its end.</param>
+    /// <param name="coincidenceDecimals">Decimals, from 0 to 15, to which Bezier coordinates are
+    /// rounded before they are compared.</param>
+    public PathConverter(float polyLinePointWidth, float bezierPointWidth, int coincidenceDecimals)
+    {
+        CheckPointWidth(polyLinePointWidth, nameof(polyLinePointWidth));
+        CheckPointWidth(bezierPointWidth, nameof(bezierPointWidth));
+        if (coincidenceDecimals < 0 || coincidenceDecimals > MaxCoincidenceDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(coincidenceDecimals));
+        }
+
+        this.polyLinePointWidth = polyLinePointWidth;
+        this.bezierPointWidth = bezierPointWidth;
+        this.coincidenceDecimals = coincidenceDecimals;
     }
 
     public GraphicsPath GetCurrentPath()
@@ -74,9 +109,9 @@
 
             if (allSame)
             {
-                // A polyline whose points all coincide gets its last point moved 0.5 along X, so
-                // (3,4),(3,4) becomes (3,4),(3.5,4).
-                points[points.Length - 1] = new PointF(first.X + 0.5f, first.Y);
+                // A polyline whose points all coincide gets its last point moved along X by the
+                // configured width. With the default of 0.5, (3,4),(3,4) becomes (3,4),(3.5,4).
+                points[points.Length - 1] = new PointF(first.X + polyLinePointWidth, first.Y);
             }
         }
 
@@ -91,10 +126,15 @@
         System.Drawing.PointF control2 = segment.GetControl2();
         System.Drawing.PointF end = segment.GetEnd();
 
-        // When all four points coincide at two decimals, a straight line from start to end is
-        // added instead of a curve.
+        // When all four points coincide at the configured precision, a straight line from start to
+        // end is added instead of a curve. A positive width replaces the end of that line.
         if (AreClose(start, control1) && AreClose(control1, control2) && AreClose(control2, end))
         {
+            if (bezierPointWidth > 0f)
+            {
+                end = new System.Drawing.PointF(start.X + bezierPointWidth, start.Y);
+            }
+
             System.Drawing.PointF[] line = new System.Drawing.PointF[] { start, end };
             currentFigure.AddShape(new PolygonShape(DrawingConverter.ToAsposePointFArray(line)));
             return;
@@ -104,11 +144,19 @@
         currentFigure.AddShape(new BezierShape(DrawingConverter.ToAsposePointFArray(curve)));
     }
 
-    private static bool AreClose(System.Drawing.PointF first, System.Drawing.PointF second)
+    private bool AreClose(System.Drawing.PointF first, System.Drawing.PointF second)
     {
-        // Coordinates are rounded to two decimals before comparing: 1.004 and 1.001 both become
-        // 1.00, while 1.004 and 1.006 become 1.00 and 1.01.
-        return Math.Round((double)first.X, 2) == Math.Round((double)second.X, 2)
-            && Math.Round((double)first.Y, 2) == Math.Round((double)second.Y, 2);
+        // Coordinates are rounded to the configured decimals before comparing. With the default of
+        // two, 1.004 and 1.001 both become 1.00, while 1.004 and 1.006 become 1.00 and 1.01.
+        return Math.Round((double)first.X, coincidenceDecimals) == Math.Round((double)second.X, coincidenceDecimals)
+            && Math.Round((double)first.Y, coincidenceDecimals) == Math.Round((double)second.Y, coincidenceDecimals);
+    }
+
+    private static void CheckPointWidth(float width, string parameterName)
+    {
+        if (float.IsNaN(width) || float.IsInfinity(width) || width < 0f)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
     }
 }
